While the threshold line on the score graph is being dragged, the yellow and dark orange helper lines stay where the old threshold left them and only jump into place on release, so the user cannot judge the new bands while choosing a value. The line also stops at its last in-range position when the pointer leaves the axis range, which makes the exact ends hard to reach. Helper lines should follow the threshold from the press onward, and a drag past either end should settle on that end. A press outside the range must still do nothing.

The helper lines are defined entirely by the threshold: yellow sits at 0.9 of it and dark orange at 0.95. Today that rule is applied in two places, once when a drag is released and once when a threshold set elsewhere is pushed into the graph. The press and move handlers truncate the line position and assign DefectScoreThreshold, then go straight on to the label handling. So for the whole drag the threshold has one value and the helper lines show another.

The second weakness is in the move handler. It converts the pointer to data coordinates, compares newPos.X with the axis Minimum and Maximum, and returns if the value is outside. Nothing is updated in that case, so the line stays wherever the last in-range move put it. Mouse moves arrive in steps, so a quick pull to the right can easily go from somewhere inside the range to somewhere past the end without ever landing on the end itself.

An example makes both visible. Take an axis from 0 to 1 and a threshold of 0.5, with yellow at 0.45 and dark orange at 0.475. The user presses at 0.8, moves to 0.93, then to 1.04. With the present lines the press sets the threshold to 0.8 but the helper lines stay at 0.45 and 0.475. The move to 0.93 updates the threshold and again leaves them. The move to 1.04 is dropped, so the line rests at 0.93, and only on release do the helper lines go to 0.837 and 0.8835.

With the new lines the same press puts yellow at 0.72 and dark orange at 0.76 straight away. The move to 0.93 takes them to 0.837 and 0.8835, and the move to 1.04 is held at 1, so the threshold becomes 1 and the helper lines go to 0.9 and 0.95. Releasing there finds everything already in position. The value the user ends up with is 1 instead of 0.93, which is what a pull past the end plainly means.

I could copy the two foreach loops into the press and move handlers, but that would give four copies of one rule, each with its own 0.9 and 0.95. The two existing copies already differ only in indentation. I prefer one private method, MoveThresholdHelperLines, which takes the threshold and places both lines, with the two rates as named constants beside it. All four places then call it, and release and press cannot drift apart.

Inside that method one pass is enough. The present code walks the annotations twice, first for yellow and then for dark orange, but a line has only one color, so the two checks never compete and the order does not matter. Annotations that are not a LineAnnotation are skipped as they are now. The loop only assigns X and never adds or removes an annotation, so enumerating the collection directly is safe.

The call must come after the truncation to three decimals. In both drag handlers the line X is first the raw pointer value and is then cut with Math.Truncate before it is assigned to DefectScoreThreshold. If I moved the helper lines from the raw value they would be computed from a number that is not the threshold, and they could shift slightly on release. Placing the call right after the assignment of DefectScoreThreshold means they always match the value the rest of the view model holds.

I keep the call on release even though the lines are normally in place by then. The release handler assigns DefectScoreThreshold from the line once more, and it is the point where the value is committed, so the helper lines should be derived from that final number. It costs one short loop. Dropping it would make release depend on the last move having done its work.

For the ends, I hold the pointer value to the nearest axis limit in a small method, ClampToAxisRange, and let the move handler carry on. I write it with plain comparisons instead of Math.Min and Math.Max on purpose. An OxyPlot axis whose Minimum or Maximum has not been set reports NaN, and a comparison with NaN is false, so today such an axis lets every position through. Math.Min would turn the position itself into NaN, whereas the comparisons keep the present outcome.

The press handler keeps its range check and its early return. A press outside the range is most likely a click on the axis labels or the margin, and treating it as the start of a drag would throw the threshold to an end by accident. Once a drag is under way the intent is clear, so holding at the end is right there and only there. That difference is deliberate, and I want the summary on the clamping method to mention the drag explicitly.

There is one edge with zoomed ranges. If Minimum is something like 0.4567, holding the pointer at that value and then truncating gives 0.456, which is just below the axis. The same already happens for a pointer slightly inside the left end, and the gap is always under a thousandth, so I leave the truncation alone. The helper lines for a threshold near the left end of such a range fall below Minimum as well, exactly as the 0.9 and 0.95 rule places them on release today.

What else is touched is small. The overlay positions in the move handler are computed from lineAnnt.X, which is now the held value, so they stop at the end together with the line. Other parts of the view model call SetGraphThreshold with no arguments after loading, selecting or changing settings. It keeps its signature and gets the same helper positions, since it passes the same lineAnnt.X it multiplied before. The comment in the move handler that describes out-of-range positions as ignored has to change, because it would no longer be true.

I do not extend the live update to the selected image's data or to the color map. Those are probably much heavier than assigning X on two lines, and running them for every mouse move risks a sluggish drag. The helper lines belong to the graph itself, and each handler probably finishes by asking the plot to redraw, so they should show up with no further call. That redraw is the one thing I still want to confirm by hand in both the press and the move.

A test should pin down the positions rather than the drawing. With a 0 to 1 axis, a press at 0.8 should leave yellow at 0.72 and dark orange at 0.76 within a small tolerance, before any release. A move to 1.04 should give a threshold of 1, and one to -0.2 should give 0 with both helper lines at 0. A press at 1.04 should change nothing. Last, a threshold of 0.5 pushed in from outside should still give 0.45 and 0.475.

@@ -68,32 +68,9 @@
                         this.DefectScoreThreshold = lineAnnt.X;
                         if (ThresholdGraph.Annotations != null)
                         {
-                            // Helper lines are found by color, not by position. Each yellow
-                            // LineAnnotation moves to 90% of the threshold, so a threshold of 0.5
-                            // puts it at 0.45.
-                            foreach (Annotation ann in ThresholdGraph.Annotations)
-                            {
-                                var annn = ann as LineAnnotation;
-                                if (annn == null) continue;
-
-                                if (annn.Color == OxyColors.Yellow)
-                                {
-                                    annn.X = (lineAnnt.X) * 0.9;
-                                }
-
-                            }
-                            // Each dark orange line moves to 95% of the threshold, so 0.5 gives
-                            // 0.475.
-                            foreach (Annotation ann in ThresholdGraph.Annotations)
-                            {
-                                var annn = ann as LineAnnotation;
-                                if (annn == null) continue;
-
-                                if (annn.Color == OxyColors.DarkOrange)
-                                {
-                                    annn.X = (lineAnnt.X) * 0.95;
-                                }
-                            }
+                            // The helper lines already followed the drag; this settles them on the
+                            // committed value.
+                            MoveThresholdHelperLines(lineAnnt.X);
                             //만약 score에 대한 border를 끌었을 때 score표시하는 Annotation 위치 값을 옮긴다.
                             for (int i = 0; i < ThresholdGraph.Annotations.Count; i++)
                             {
@@ -298,32 +275,7 @@
                         }
                     }
 
-                    if (ThresholdGraph.Annotations != null)
-                    {
-                        // Same 90% and 95% rule as in MouseUp; lineAnnt.X here equals
-                        // DefectScoreThreshold.
-                        foreach (Annotation ann in ThresholdGraph.Annotations)
-                        {
-                            var annn = ann as LineAnnotation;
-                            if (annn == null) continue;
-
-                            if (annn.Color == OxyColors.Yellow)
-                            {
-                                annn.X = (lineAnnt.X) * 0.9;
-                            }
-
-                        }
-                        foreach (Annotation ann in ThresholdGraph.Annotations)
-                        {
-                            var annn = ann as LineAnnotation;
-                            if (annn == null) continue;
-
-                            if (annn.Color == OxyColors.DarkOrange)
-                            {
-                                annn.X = (lineAnnt.X) * 0.95;
-                            }
-                        }
-                    }
+                    MoveThresholdHelperLines(lineAnnt.X);
                     // The plot area width is stored the first time this method finds it nonzero,
                     // and this method does not refresh it afterwards. While it is still 0, the
                     // mouse handlers compute overlay positions from 0.
@@ -342,6 +294,48 @@
                 }
             }
         }
+
+        // Fractions of the threshold at which the helper lines sit.
+        private const double YellowHelperLineRate = 0.9;
+        private const double DarkOrangeHelperLineRate = 0.95;
+
+        /// <summary>
+        /// Places the helper lines for the given threshold. They are found by color, not by
+        /// position: a threshold of 0.5 puts the yellow line at 0.45 and the dark orange line at
+        /// 0.475.
+        /// </summary>
+        private void MoveThresholdHelperLines(double threshold)
+        {
+            foreach (Annotation ann in ThresholdGraph.Annotations)
+            {
+                var helperLine = ann as LineAnnotation;
+                if (helperLine == null) continue;
+
+                if (helperLine.Color == OxyColors.Yellow)
+                {
+                    helperLine.X = threshold * YellowHelperLineRate;
+                }
+                else if (helperLine.Color == OxyColors.DarkOrange)
+                {
+                    helperLine.X = threshold * DarkOrangeHelperLineRate;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Holds a dragged x position at the nearest end of the axis range. A limit that is NaN
+        /// (not set) does not restrict the position.
+        /// </summary>
+        private static double ClampToAxisRange(double x, LinearAxis axis)
+        {
+            if (x < axis.Minimum)
+                return axis.Minimum;
+            if (x > axis.Maximum)
+                return axis.Maximum;
+
+            return x;
+        }
+
         private void ThresholdGraph_MouseMove(object sender, OxyPlot.OxyMouseEventArgs e)
         {
             if (_plotMouseFlag)
@@ -351,15 +345,13 @@
                     if (ThresholdGraph.Annotations != null && ThresholdGraph.Annotations.Count > 0)
                     {
                         // InverseTransform turns the screen position into data coordinates, with
-                        // axis 0 as x and axis 1 as y. Positions outside the x axis range are
-                        // ignored, so the line stays at its last in-range position instead of
-                        // being clamped.
+                        // axis 0 as x and axis 1 as y. Once a drag is running, a position outside
+                        // the x axis range holds the line at the nearest end, so both ends can be
+                        // reached by dragging past them.
                         var newPos = Axis.InverseTransform(e.Position, ThresholdGraph.Axes[0], ThresholdGraph.Axes[1]);
                         var xAnnt = ThresholdGraph.Axes[0] as LinearAxis;
-                        if (newPos.X < xAnnt.Minimum || newPos.X > xAnnt.Maximum)
-                            return;
                         var lineAnnt = ThresholdGraph.Annotations[0] as LineAnnotation;
-                        lineAnnt.X = newPos.X;
+                        lineAnnt.X = ClampToAxisRange(newPos.X, xAnnt);
                         // The overlay positions use the untruncated pointer value, while
                         // DefectScoreThreshold below gets the truncated one.
                         var posX = _initAreaWidth * lineAnnt.X;
@@ -371,6 +363,8 @@
                         annt.StrokeThickness = 1;
                         annt.X = Math.Truncate(annt.X * 1000) / 1000;
                         this.DefectScoreThreshold = annt.X;
+                        // Uses the truncated value, so the helper lines match the threshold.
+                        MoveThresholdHelperLines(annt.X);
                         if (ThresholdGraph.Annotations != null)
                         {
                             for (int i = 0; i < ThresholdGraph.Annotations.Count; i++)
@@ -442,6 +436,8 @@
                         annt.StrokeThickness = 1;
                         annt.X = Math.Truncate(annt.X * 1000) / 1000;
                         this.DefectScoreThreshold = annt.X;
+                        // The helper lines follow from the press on, not only after a move.
+                        MoveThresholdHelperLines(annt.X);
 
                         if (ThresholdGraph.Annotations != null)
                         {
